The garage tests check screen text with plain substring matches, so a check can pass on a value that only contains the expected one. "CashText: 700" also matches a dump showing 7000. "500</color> more Cash Required!" also matches a popup asking for 1500 more, which is the exact mistake the shortfall test exists to catch. "BuyButtonText: Buy" also matches "Buying". The tests should fail unless the expected text appears whole in the dump, with no letters, digits or stars running on at either end. None of the existing checks should be loosened.

The positive screen checks are all `Assert.Contains(text, screen)` calls on a dump returned by `Screen` or taken from `GameSession.Screens`. A substring check only proves that the expected characters occur somewhere. Most of these texts end or begin with a number or a short word, so a wrong value that extends the right one still passes. For cash, "CashText: 700" is found inside "CashText: 7000" and inside "CashText: 7005". "CashText: 750" is found inside "CashText: 7500".

The shortfall popup check is the worst of these. It looks for "500</color> more Cash Required!", and the test's own comment says the expected shortfall is 500 because hornet costs 1500. Suppose the game ignored the player's cash and reported the full price. The popup would then read "...1500</color> more Cash Required!" and the assertion would still succeed, because "500</color>" is a tail of "1500</color>". The check is meant to catch a wrong shortfall, and it cannot catch this one.

The same weakness applies elsewhere. "NameplateText: ****" passes on "NameplateText: *****" or on a longer star run, so the filter could mask too many characters unnoticed. "BuyButtonText: Buy" passes on any longer word that starts with "Buy". The hornet block ends in "(TickMarkIcon)" and "[DoneButton] (off)" ends in a bracket, so those are already bounded by punctuation. Routing them through the same check costs nothing, and every positive screen check then follows one rule.

One option is to compare whole lines, trimming each dump line and testing equality. That fails in two ways. The hornet expectation spans four lines. The popup text is probably only the tail of a longer line, with a colour tag opening in front of the number. I do not want to guess the rest of that line. What I can state with confidence is the boundary: the expected text must not be directly preceded or followed by a word character or a '*'. The star is included so that a run of asterisks cannot pass as the right run.

I will add a small helper, `Shows(text, screen)`, with the same argument order as `Assert.Contains`. It builds a regex from a lookbehind `(?<![\w*])`, then `Regex.Escape(text)`, then a lookahead `(?![\w*])`, and hands it to xUnit's `Assert.Matches`. `Regex.Escape` deals with the parentheses, brackets, stars, spaces, '!' and '<' in these texts. It escapes the embedded `\n` of the hornet block as `\\n`, which the regex engine reads back as a newline, so the multi-line expectation still works. A new `using System.Text.RegularExpressions;` is needed. The file already calls xUnit's `Assert`, so `Assert.Matches` brings in no new library.

Take the two examples. Under the current lines, a main menu dump holding "CashText: 7000" satisfies the first test's `Contains("CashText: 700", screens[0])`. Under the new lines the lookahead sees the trailing '0' and the match fails. A popup reading ">1500</color> more Cash Required!" satisfies today's check. Under the new lines the lookbehind sees '1' before '5' and fails. The correct ">500</color>..." still passes because '>' is not a word character. "CashText: 700" at the end of a dump line is followed by a newline, or by nothing at the end of the dump, and both satisfy the lookahead.

Some texts are deliberately not treated this way. The negative checks, `DoesNotContain("LevelReqText")`, `DoesNotContain("[UnlockButton]")` and `Screen`'s own `DoesNotContain("\n! ")`, stay as substring checks. Tightening a "does not contain" to whole tokens would loosen it, because a stray "LevelReqTextX" would then slip through. The hornet slot count, the save assertions and the `Screen` behaviour stay unchanged.

On edge cases: if a dump ever used "\r\n" line ends, the hornet block with bare "\n" would already fail under `Contains`, so the helper brings no new fragility there. A trailing "\r" after a value counts as a non-word character, so single-line checks would still pass. The lookaround allows spaces and punctuation after the text. That means "[DoneButton] (off)" followed by further annotation on the same line still matches, which is the same tolerance the substring check gives today. Only run-on words, digits and stars are rejected.

All the places that change serve this one purpose. The header comment gains a sentence describing the new check, and the import is added. The helper sits beside `Screen`. Each positive `Assert.Contains` on a dump becomes `Shows`: the 700 and hornet checks in the purchase test, the shortfall and disabled Done checks, the 750 paint check, the nameplate mask, and the Buy label after unlocking. The comments beside the cash and shortfall checks gain a short note on why the boundary matters.

A reader of the tests then gets this guarantee: a pass means the dump shows exactly the expected number or word at that spot. A pass no longer means only that the expected characters appear somewhere inside a larger value.

@@ -3,9 +3,12 @@
  * save. The sessions cover buying with and without enough cash, buying paint, filtering the
  * nameplate, and unlocking a level-locked drone with a key written into the item save. Give
  * prefixes commands that add cash through the cheat menu, and XP too when it is above 0. Screen
- * asserts that the output holds no "\n! " and returns the last dump.
+ * asserts that the output holds no "\n! " and returns the last dump. Shows asserts that a text
+ * stands whole in a dump, so a number or word cannot pass on a longer one that starts or ends
+ * with it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -23,6 +26,12 @@
         return GameSession.LastScreen(output);
     }
 
+    /// Asserts that the dump holds text with no letter, digit, underscore or '*' right before or
+    /// after it, so "CashText: 700" does not pass on "CashText: 7000", nor "500</color>" on
+    /// "1500</color>", nor "****" on "*****".
+    static void Shows(string text, string screen) =>
+        Assert.Matches(new Regex(@"(?<![\w*])" + Regex.Escape(text) + @"(?![\w*])"), screen);
+
     [Fact]
     public void BuyingACashDroneWithEnoughCashSelectsItAndTheMainMenuShowsLessCash()
     {
@@ -34,11 +43,12 @@
         string[] screens = GameSession.Screens(output);
         // 2000 given plus 200 for reaching level 2 makes 2200, and 700 left means hornet costs
         // 1500.
-        Assert.Contains("CashText: 700", screens[0]);
+        // The cash must read 700 exactly, not a longer number that starts with it.
+        Shows("CashText: 700", screens[0]);
         string menu = Screen(output);
         // the scene loads of the trip leave the quick-select strip its slots
         Assert.Equal(9, menu.Split("[UI_DroneQuickSelectSlot]").Length - 1);
-        Assert.Contains("(hornet)\n  DroneNameText: Hornet\n  (ClassCIcon)\n  (TickMarkIcon)", menu);
+        Shows("(hornet)\n  DroneNameText: Hornet\n  (ClassCIcon)\n  (TickMarkIcon)", menu);
         JObject save = game.ReadSave();
         Assert.Equal("hornet", (string)save["CurrentSelectedDroneID"]);
         Assert.True((bool)save["DronesDataDict"]["hornet"]["isBought"]);
@@ -49,9 +59,10 @@
     {
         using var game = new GameSession();
         string screen = Screen(game.Play(Give(800, 144, "tap DronesButton", "tap NextButton", "tap BuyButton", "screen")));
-        // 800 plus 200 makes 1000, which is 500 short of hornet's 1500.
-        Assert.Contains("500</color> more Cash Required!", screen);
-        Assert.Contains("[DoneButton] (off)", screen);
+        // 800 plus 200 makes 1000, which is 500 short of hornet's 1500. The shortfall must stand
+        // alone, so a popup asking for the full 1500 does not pass.
+        Shows("500</color> more Cash Required!", screen);
+        Shows("[DoneButton] (off)", screen);
         Assert.False((bool)game.ReadSave()["DronesDataDict"]["hornet"]["isBought"]);
     }
 
@@ -61,7 +72,7 @@
         using var game = new GameSession();
         string screen = Screen(game.Play(Give(1000, 0, "tap DronesButton", "tap CustomizeButton", "drag PaintPicker 75 -25",
             "tap BuyButton", "tap CloseButton", "tap DoneButton", "wait 1", "screen")));
-        Assert.Contains("CashText: 750", screen); // class C paint costs 250
+        Shows("CashText: 750", screen); // class C paint costs 250
         // The paint is saved under scout, the drone the garage shows when NextButton is not
         // tapped.
         Assert.Equal("0000FF", (string)game.ReadSave()["DronesDataDict"]["scout"]["customizationData"]["paintData"]["_paintColorHex"]);
@@ -72,7 +83,7 @@
     {
         using var game = new GameSession();
         string screen = Screen(game.Play("tap DronesButton", "tap CustomizeButton", "tap NameplateTab", "type NameplateInput crap", "screen"));
-        Assert.Contains("NameplateText: ****", screen);
+        Shows("NameplateText: ****", screen);
     }
 
     [Fact]
@@ -84,7 +95,7 @@
         vs["items"]["velterel_dr_key"]["_balance"] = 1;
         game.WriteSave("VSData.DRS", vs);
         string screen = Screen(game.Play("tap DronesButton", "tap NextButton", "tap BuyButton", "tap UnlockButton", "screen"));
-        Assert.Contains("BuyButtonText: Buy", screen);
+        Shows("BuyButtonText: Buy", screen);
         Assert.DoesNotContain("LevelReqText", screen);
         Assert.DoesNotContain("[UnlockButton]", screen);
         Assert.True((bool)game.ReadSave()["DronesDataDict"]["hornet"]["isFreeFromLevelReq"]);
